The push registration state has no way out when the plugin stays silent. It asks the plugin to register on entry and then polls for an answer, but if neither a register or unregister result nor a general error ever arrives, the state stays open for good and whatever depends on it finishing is held up.

Please limit the wait to about thirty seconds of running time, after which the state closes and logs that it gave up. Time during which the app is suspended, for instance behind a system prompt, should not use up the allowance. Answers that arrive in time must be handled as today.

On entry the state fetches the plugin manager, calls Register with the configured id and from then on relies entirely on polling. The header comment spells out the ways it ends: a changed token leads to a saved config and a network transfer, an unchanged token or a general error closes it. Every one of those needs the plugin to say something. Silence is not among the cases, so a plugin that never calls back leaves the state open without limit.

Silence is a realistic outcome for this kind of component. The answer comes from outside the game, through native code and probably a platform push service, and neither is obliged to report within any period. A registration for push messages is also not worth blocking on: if it fails this time, closing is already the accepted response, as the general error branch shows. Giving up on silence should therefore end the same way as an explicit error, by calling Close.

What counts as an answer needs care. A register or unregister result ends the wait, because both go through UpdatePushToken, and so does a general error. A general message with any other payload only has its params cleared, and the comment in that branch says so; it tells the state nothing about the token, so the wait must go on after it. That is why I end the wait at the top of UpdatePushToken and inside the error check, and not in the common line that resets ReturnParams.

Ending it in UpdatePushToken matters for another reason. When the token has changed, this state stays open while the network transfer runs. If the clock kept going, a slow transfer would be cut off by a limit meant only for the plugin. With waitingForResult set to false before anything else happens in that method, the transfer can take as long as it takes today, and the limit covers only the stretch between Register and the result.

The obvious way to measure the wait is to store a start time and compare it with Time.realtimeSinceStartup. That goes wrong when the app is suspended, which is probable on a platform that shows a permission prompt for notifications. A player who reads the prompt for a minute would come back to a state that expires on the first update. Summing Time.deltaTime would avoid most of that, but it follows the time scale, so a paused game would never time out. I take the real time between updates and cap each step at half a second, so a suspension costs at most that much.

Two examples show the difference. Suppose the plugin never answers and updates come sixty times a second. At present the state is still open after thirty seconds, after five minutes and after an hour. With the limit, each update adds about 0.017 seconds, waitedTime reaches 30 after roughly 1800 updates, the message is logged and the state closes. Now suppose 2 seconds have been counted when a prompt suspends the app for 45 seconds. The next update adds 0.5, not 45, so the count stands at 2.5 and the registration still has 27.5 seconds left.

An answer and the limit can fall in the same update. I hang the waiting on the else side of the polling block, so an available result is always dispatched first and the clock is only looked at when there is nothing to read. An update that consumes a harmless general message adds no time itself, but the following one measures from the last recorded moment, again capped, so at most a small amount goes uncounted. At very low frame rates, under two updates a second, the cap stretches the wait beyond thirty real seconds, which I accept as the price of ignoring suspensions.

There is also the late answer. Close may not stop updates at once, and a result read after giving up could open a transfer from a state that is on its way out. The field comment already documents that a null manager turns polling into a no-op, so I set the field back to null on timeout and reword that comment. A late result then stays in the plugin manager. If the state is entered again it would probably be picked up by the polling, unless Register clears it first; that still has to be checked, but a token delivered late is still a token.

I considered calling Register a second time before giving up, and decided against it. Two requests can produce two results, and the second would reach UpdatePushToken while the transfer started by the first is still running. By then the saved token matches, so the state would take the unchanged path and call Close in the middle of it. A single request with a bounded wait has no such overlap. I also keep the limit a private constant, since nothing in this code suggests that callers need different values.

A test should pin down that silence closes the state once, at the limit and not before, and that a register result just under the limit is handled as usual. It should also check that a transfer lasting longer than thirty seconds is not interrupted, that a general message other than error leaves the clock running, and that one long gap between updates counts as half a second. Entering again after a timeout should start from zero, which OnEnter ensures by resetting the count and the reference time after Register returns.

@@ -2,8 +2,9 @@
  * Registers with the push-message plugin on entry, then polls the plugin's return parameters on
  * each ordered update. A register or unregister result is checked against the saved user config.
  * If the token or its validity changed, the config is saved, a device request is queued and the
- * network transfer state is opened. Otherwise, or on a general error, the state closes. OnEnter
- * must run first, because polling stays idle while the manager field is null.
+ * network transfer state is opened. Otherwise, on a general error, or when the plugin delivers no
+ * result within the time limit, the state closes. OnEnter must run first, because polling stays
+ * idle while the manager field is null.
  */
 using Magic.Game.Common.User;
 using Magic.Gui.Unity.Controls;
@@ -17,10 +18,29 @@
 StateInitPushMessage : State {
 
     /// <summary>
-    /// Stays null until OnEnter, so the null check in UpdateOrdered turns polling into a no-op
-    /// before then.
+    /// Null until OnEnter and again after the wait for a result has timed out, so the null check in
+    /// UpdateOrdered turns polling into a no-op at those times.
     /// </summary>
     private PushMessagePluginManager pushMessagePluginManager = null;
+
+    /// <summary>
+    /// Seconds the plugin has to deliver a result before the state gives up and closes.
+    /// </summary>
+    private const float RESULT_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Most seconds a single update may add to the waited time, so that a suspended app, e.g.
+    /// behind a system prompt, does not use up the whole timeout at once.
+    /// </summary>
+    private const float MAX_WAIT_STEP = 0.5f;
+
+    /// <summary>
+    /// True from OnEnter until a register or unregister result, a general error or the timeout.
+    /// </summary>
+    private bool waitingForResult = false;
+
+    private float waitedTime = 0f;
+    private float lastWaitUpdate = 0f;
 
     public StateInitPushMessage () {
     }
@@ -42,6 +62,10 @@
         XmlGameSettings gameSettings = (XmlGameSettings)Get<GameArgumentsBase>().GameSettings;
         pushMessagePluginManager = Get<PushMessagePluginManager>();
         pushMessagePluginManager.Register(gameSettings.PushMessageId);
+        // Every entry gets the full timeout, counted from the moment the request is out.
+        waitedTime = 0f;
+        lastWaitUpdate = Time.realtimeSinceStartup;
+        waitingForResult = true;
     }
 
     public override void UpdateOrdered () {
@@ -61,16 +85,21 @@
                 // A "general" result other than "error" changes nothing besides clearing the
                 // params.
                 if ( pushMessagePluginManager.ReturnParams[1] == "error" ) {
+                        waitingForResult = false;
                         this.Close();
                     }
                 break;
             }
             // Resetting to null consumes the result once it has been dispatched.
             pushMessagePluginManager.ReturnParams = null;
+        } else if ( waitingForResult ) {
+            this.UpdateWaiting();
         }
     }
 
     private void UpdatePushToken ( string token, bool tokenValid ) {
+        // The plugin has answered; a transfer started below may take longer than the timeout.
+        waitingForResult = false;
         XmlUserConfig config = Get<UserConfigManager>().Config;
         // The flag is true when either value differs, e.g. stored "abc"/true against incoming
         // "abc"/false gives true.
@@ -94,4 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds the time since the previous call to the waited time and closes the state once the
+    /// timeout is reached.
+    /// </summary>
+    private void UpdateWaiting () {
+        float now = Time.realtimeSinceStartup;
+        waitedTime += Mathf.Min( now - lastWaitUpdate, MAX_WAIT_STEP );
+        lastWaitUpdate = now;
+        if ( waitedTime >= RESULT_TIMEOUT ) {
+            Global.LogCategoryMessage( LogCat.PLUGINS, "StateInitPushMessage: no result from plugin in time, giving up" );
+            waitingForResult = false;
+            // Without the manager polling is idle, so a late result cannot open a transfer from a
+            // state that is already closing.
+            pushMessagePluginManager = null;
+            Close();
+        }
+    }
+
 }
